A request sent to a group or broadcast address can draw replies from several devices, but the transaction call returns only the first reply's address and data. The replies after it are counted and then thrown away, so a caller that polls a group (to read a value from every member, or to see which members answered) cannot get at them. I want a way to run the same transaction and receive every reply, each with the address it came from and its data. The existing call, its retries and its results must stay exactly as they are.

Today a transaction runs inside NiSendMsgWait4Times. It builds the outgoing buffer, picks a tag, and for each attempt drops any leftovers with that tag from the response list, sends the message, and then polls TakeResponses until a completion event arrives or the attempt's time runs out. TakeResponses walks the unmanaged list under m_listLock, and for every entry whose tag matches it either counts it as a response or reads the completion out of msg_hdr1. Each matching entry is unlinked and freed.

The limitation is in the response branch of TakeResponses. It increments *numResponses and copies resp_addr, msg_length and the data into the caller's buffers only when the count was zero before the increment. Every later response is counted and freed without its contents going anywhere. For a request to a single node that is fine. For a request to a group, the devices after the first answer, their count shows up in numResponses, and yet their addresses and payloads are lost. A caller can see that three devices replied but can read only one of them.

Here is a concrete case. A request with tag 5 goes to a group of three nodes, A, B and C, which reply in that order, followed by a successful completion. Under the present lines the caller gets numResponses 3, inAddr set to A's resp_addr, and inData and inLength holding A's payload. The entries for B and C are freed inside TakeResponses. Under the new lines the existing call returns exactly the same values. The new entry point returns a list of three entries in arrival order, A then B then C, each carrying its resp_addr and a byte array of msg_length bytes, code first.

I do not want to change the signature of NiSendMsgWait4Times. The program calls it with fourteen arguments, and the transaction helpers build on it with pointer out-parameters. Widening inAddr and inData into arrays of some caller-chosen size would break every caller and would force the caller to guess the group size ahead of time. So I am adding a second public method beside it. It takes the same send-side arguments and the same completion pointer, and in place of the four single-response pointers it takes a managed List of a small nested result class. That class holds the RespAddrDtl and a byte[] of the data. A managed list fits here because the number of replies is not known until the completion arrives. RespAddrDtl is already copied by value (*inAddr = item->msg.resp_addr), so the class can hold it directly.

To avoid copying the whole retry loop, I am moving the body of NiSendMsgWait4Times into a private method that takes one extra parameter: the list, or null. NiSendMsgWait4Times becomes a one-line forward that passes null, so its behaviour cannot drift. The new public method passes the caller's list. For the single-response pointers it passes addresses of stack locals (numResponses, inAddr, inData, inLength). Those are the same unmanaged types the existing code already takes pointers to, so the core loop, which writes through them unconditionally, still works unchanged. Taking the address of an unassigned local is allowed, and the core sets *numResponses and *inLength before it reads them.

TakeResponses gains a matching final parameter. Inside the response branch, once the existing first-response handling has run, it allocates a byte[] of msg_length, copies from &item->msg.data into it under fixed, and appends a new entry. This happens while m_listLock is held, which is the same place the existing copy already happens. The caller's list is touched only from the transaction thread, because TakeResponses is only called from the transaction loop, so the list needs no lock of its own. The leftover-dropping call at the start of each attempt passes null, so nothing is appended there, just as nothing is copied there today.

A zero-length response (msg_length 0) would give an empty array. Pinning an empty array yields a null pointer, so I skip the copy when the length is zero instead of relying on MemoryCopy tolerating a null destination. The entry is still added, because an empty reply is still a reply from that address.

Retries need care. In the present loop each attempt, right after sending, resets *numResponses to 0 and the completion to not-complete, so the count always describes the last attempt. The list has to follow the same rule, or a failed first attempt that drew one reply followed by a successful second attempt that drew three would leave four entries with a duplicate. So I clear the list right after the leftover drop at the top of each attempt. I also clear it once at the start, next to where *inLength is zeroed, so that a call with attempts of 0 does not hand back whatever the list held before.

I considered collecting the replies in the pump instead, but AddResponse already queues every response regardless of which transaction wants it, and matching by tag is already TakeResponses' job. Doing the collection where the tag filter already runs keeps one place that decides which entries belong to the transaction. I also considered returning the raw ExpAppBuffer per reply. That would leak the uplink layout (q, msg_hdr0, msg_hdr1) into callers who only want the address and the data, so I keep just those two.

If the caller passes null for the list, the private core treats it like the old call and collects nothing. I document that rather than throwing, because it is harmless and matches how the core treats null.

Some comments need to be kept true. The summary of NiSendMsgWait4Times stays accurate, since it still returns the first response. The new method gets its own summary that says the list is cleared first, holds the replies of the last attempt in arrival order, and holds each reply's data with the code first. The TakeResponses summary now has to mention that, given a list, every response is also appended to it.

Nothing changes for callers that exist now. The forward passes the same arguments in the same order with attempts unchanged, the lock, the tag choice, the buffer layout and the timeouts are all untouched, and the return codes come from the same lines.

A test should pin down several cases. The existing call still yields numResponses 3 and A's data for the three-reply case above. The new call yields three entries in order A, B, C, with each Data array exactly msg_length long and starting with the response code. A first attempt that times out after one reply, followed by a second attempt with two replies, leaves exactly two entries. A zero-length reply appears as an entry with an empty array. A list that held entries before the call does not keep them.

@@ -30,6 +30,28 @@
         /// </summary>
         private const int TRANSACTION_TIME = 2000;
 
+        /// <summary>
+        /// One response of a transaction: the address it came from and its data, code first.
+        /// </summary>
+        public sealed class NiResponse
+        {
+            public NiResponse(RespAddrDtl address, byte[] data)
+            {
+                Address = address;
+                Data = data;
+            }
+
+            /// <summary>
+            /// The address of the node that responded.
+            /// </summary>
+            public RespAddrDtl Address { get; private set; }
+
+            /// <summary>
+            /// The response code followed by the response data.
+            /// </summary>
+            public byte[] Data { get; private set; }
+        }
+
         protected unsafe OpenLDVni(OpenLDVapi oLdv)
         {
             m_oLdv = oLdv;
@@ -127,12 +149,39 @@
         /// </summary>
         public unsafe NICode NiSendMsgWait4Times(ServiceType service, SendAddrDtl* outAddr, MsgData* outData, sbyte outLength, bool priority, bool outAuth, ComplType* completion, int* numResponses, RespAddrDtl* inAddr, MsgData* inData, sbyte* inLength, byte refID, bool authMode, int attempts)
         {
+            return Transaction(service, outAddr, outData, outLength, priority, outAuth, completion, numResponses, inAddr, inData, inLength, null, refID, authMode, attempts);
+        }
+
+        /// <summary>
+        /// One transaction like NiSendMsgWait4Times, but every response is returned: responses is
+        /// cleared first and then holds the responses of the last attempt in the order they
+        /// arrived, each with its address and its data (code first). A null list collects nothing.
+        /// </summary>
+        public unsafe NICode NiSendMsgWaitAll(ServiceType service, SendAddrDtl* outAddr, MsgData* outData, sbyte outLength, bool priority, bool outAuth, ComplType* completion, List<NiResponse> responses, byte refID, bool authMode, int attempts)
+        {
+            int numResponses;
+            RespAddrDtl inAddr;
+            MsgData inData;
+            sbyte inLength;
+            return Transaction(service, outAddr, outData, outLength, priority, outAuth, completion, &numResponses, &inAddr, &inData, &inLength, responses, refID, authMode, attempts);
+        }
+
+        /// <summary>
+        /// The transaction behind NiSendMsgWait4Times and NiSendMsgWaitAll; allResponses, when not
+        /// null, receives every response of the last attempt.
+        /// </summary>
+        private unsafe NICode Transaction(ServiceType service, SendAddrDtl* outAddr, MsgData* outData, sbyte outLength, bool priority, bool outAuth, ComplType* completion, int* numResponses, RespAddrDtl* inAddr, MsgData* inData, sbyte* inLength, List<NiResponse> allResponses, byte refID, bool authMode, int attempts)
+        {
             lock (m_sendLock)
             {
                 byte tag = (byte)(refID == REFID_ANY ? GetNextRefId() : refID & 0x0F);
                 *completion = ComplType.MSG_NOT_COMPL;
                 *numResponses = 0;
                 *inLength = 0;
+                if (allResponses != null)
+                {
+                    allResponses.Clear();
+                }
 
                 bool unacknowledged = service == ServiceType.UNACKD;
                 int queue = unacknowledged ? (int)NI_Queue.niNTQ : (int)NI_Queue.niTQ;
@@ -155,7 +204,11 @@
                 NICode result = NICode.NiTIMEOUT;
                 for (int attempt = 0; attempt < attempts; attempt++)
                 {
-                    TakeResponses(tag, null, null, null, null, null);
+                    TakeResponses(tag, null, null, null, null, null, null);
+                    if (allResponses != null)
+                    {
+                        allResponses.Clear();
+                    }
                     result = putMsg();
                     if (result != NICode.NiOK)
                     {
@@ -167,7 +220,7 @@
                     DateTime deadline = DateTime.Now.AddMilliseconds(TRANSACTION_TIME);
                     while (*completion == ComplType.MSG_NOT_COMPL && DateTime.Now < deadline)
                     {
-                        if (TakeResponses(tag, completion, numResponses, inAddr, inData, inLength))
+                        if (TakeResponses(tag, completion, numResponses, inAddr, inData, inLength, allResponses))
                         {
                             continue;
                         }
@@ -198,10 +251,11 @@
 
         /// <summary>
         /// Takes the listed messages with this tag off the response list: each response is
-        /// counted (the first one copied out), a completion event sets the completion. With null
-        /// pointers the messages are just dropped. True when anything was taken.
-        /// </summary>
-        private unsafe bool TakeResponses(byte tag, ComplType* completion, int* numResponses, RespAddrDtl* inAddr, MsgData* inData, sbyte* inLength)
+        /// counted (the first one copied out) and, with a list, appended to allResponses; a
+        /// completion event sets the completion. With null pointers and no list the messages are
+        /// just dropped. True when anything was taken.
+        /// </summary>
+        private unsafe bool TakeResponses(byte tag, ComplType* completion, int* numResponses, RespAddrDtl* inAddr, MsgData* inData, sbyte* inLength, List<NiResponse> allResponses)
         {
             bool taken = false;
             lock (m_listLock)
@@ -225,6 +279,18 @@
                             *inAddr = item->msg.resp_addr;
                             *inLength = (sbyte)item->msg.msg_length;
                             Buffer.MemoryCopy(&item->msg.data, inData, 241, item->msg.msg_length);
+                        }
+                        if (allResponses != null)
+                        {
+                            var bytes = new byte[item->msg.msg_length];
+                            if (bytes.Length > 0)
+                            {
+                                fixed (byte* target = bytes)
+                                {
+                                    Buffer.MemoryCopy(&item->msg.data, target, bytes.Length, item->msg.msg_length);
+                                }
+                            }
+                            allResponses.Add(new NiResponse(item->msg.resp_addr, bytes));
                         }
                     }
                     else if (completion != null)
